Time-cached log targets measure how long entries have been buffered with the wall clock. If the system time is set back, for example by a manual change or a time sync, buffered entries can stay held far longer than the cache interval, until Flush or Shutdown. If it is set forward, they are released early. Buffering should follow elapsed time only, whatever the system clock does.

For a target whose CacheMetric is Time, Write records DateTime.UtcNow in _OldestBuffered when the first entry goes into an empty buffer. Each later Write compares DateTime.UtcNow - _OldestBuffered against CacheInterval and writes the batch once that difference reaches the interval. Both readings come from the wall clock, and the wall clock can jump. Nothing drains the buffer on a timer. The only exits are a later Write that sees the interval has passed, or Flush or Shutdown. So a bad age calculation directly decides how long entries sit in memory.

Take a 1 s interval. An entry is buffered, and 0.2 s later the system clock is set back one hour. Each later Write computes roughly minus 59 minutes 59.8 seconds, which is never >= 1 s. Every entry written for the next hour stays buffered and the target sees nothing, unless someone calls Flush. That is bad for the instance text log and the database log, which this engine probably feeds. If the clock instead moves forward by a minute, the next Write flushes at once even though only a fraction of a second has really passed. That is harmless but still wrong.

The fix is to measure age with a monotonic clock. System.Diagnostics is already imported, so a Stopwatch kept as a field fits without new dependencies. It replaces the DateTime field. Write restarts it when an entry goes into an empty buffer and compares its Elapsed with CacheInterval. With the new lines, the same example gives Elapsed of about 0.2 s right after the clock change and about 1.2 s a second later, so the batch is written on schedule. I considered keeping a DateTime and guarding against negative differences by resetting the start time. That only patches the backward jump, still releases early on a forward jump, and leaves the age wrong in both cases. EntryDateTime on the entry is also wall-clock time, so it is no better.

Edge cases: the Stopwatch is not thread-safe, but every access happens inside _Lock, the same lock that guards _Buffer. After WriteBuffer clears the buffer, whether from Write, Flush or Shutdown, the stopwatch keeps running. That is harmless, because the next Write finds the buffer empty and restarts it before comparing. If the target throws during WriteBuffer, the buffer is already empty, so the same restart applies. CacheInterval stays a static, settable TimeSpan, so code that saves and restores it still compiles and behaves the same. The example in the Write comment stays accurate and only needs to say which clock it is measured on.

A test can keep to the existing pattern of saving and restoring CacheInterval. With a very large interval, several writes to a time-cached target should reach the target only after Flush. With a tiny interval, a second write after a short pause should deliver both entries in one batch. Faking a system clock jump is not practical, but these tests pin down that batching and flushing still work on elapsed time.

@@ -39,7 +39,11 @@
 
         private readonly LoggingTarget _Target;
         private readonly List<EventEntry> _Buffer = new List<EventEntry>();
-        private DateTime _OldestBuffered;
+        /// <summary>
+        /// Measures how long the oldest buffered entry has waited. It is a monotonic clock, so a
+        /// change to the system time neither holds buffered entries back nor releases them early.
+        /// </summary>
+        private readonly Stopwatch _OldestBufferedAge = new Stopwatch();
         private readonly object _Lock = new object();
 
         public LoggingEngine(LoggingTarget target)
@@ -60,13 +64,15 @@
                     _Target.Write(new[] { entry });
                     return;
                 }
-                // The clock starts with the first entry into an empty buffer. Example with a 1 s
-                // interval: entries at 0.0 s and 0.4 s stay buffered; one arriving at 1.1 s is
-                // past the interval, so all three are written together.
+                // The stopwatch restarts with the first entry into an empty buffer and measures
+                // elapsed time, not wall-clock time, so setting the system clock back or forward
+                // does not change when the batch leaves. Example with a 1 s interval: entries at
+                // 0.0 s and 0.4 s of elapsed time stay buffered; one arriving at 1.1 s is past
+                // the interval, so all three are written together.
                 if (_Buffer.Count == 0)
-                    _OldestBuffered = DateTime.UtcNow;
+                    _OldestBufferedAge.Restart();
                 _Buffer.Add(entry);
-                if (DateTime.UtcNow - _OldestBuffered >= CacheInterval)
+                if (_OldestBufferedAge.Elapsed >= CacheInterval)
                     WriteBuffer();
             }
         }
